A battle announces changes to its combatant list, round and log, but not to its encounter or to its current, acting, selected and attacking combatants. Three of those five are bare public fields, so a view cannot even bind to them. Anything displaying whose turn it is must be refreshed by hand and goes stale when someone forgets.

All five should raise a change notice when they are set to something different, and stay silent when set to what they already hold. Code that reads or assigns them today must keep working as written. The pre-start list can stay as it is.

The header comment sets out the contract of this class: Combatants, Round and BattleLog raise change notices so that views refresh. The other mutable state falls outside it. EncounterUsed, CurrentCombatant and CurrentActor are public fields, and SelectedCombatant and AttackingCombatant are auto-properties. Assigning any of these five stores a reference and does nothing else, so an observer of the battle never hears that the turn has moved or that another target has been picked.

The fields are worse off than the auto-properties. Data binding in the usual .NET view frameworks resolves properties, not fields, so a binding path that ends in CurrentCombatant finds nothing to bind to. A binding to SelectedCombatant would at least read an initial value, but it would then freeze there. In both cases somebody outside the model has to remember to announce the change on its behalf.

That burden falls on real callers. The battle view model forwards assignments to CurrentCombatant and SelectedCombatant, and it also writes CurrentActor directly. The player initiative view model sets Round, CurrentCombatant and CurrentActor one after the other when combat starts. The view model probably raises notices of its own for some of this, but a write from a different class bypasses whatever it does. The model is the one place that sees every write, so the notice belongs there.

Take a fresh battle with a listener on its change event, and a combatant I will call goblin. The start sequence sets Round to 1, then CurrentCombatant to goblin, then CurrentActor to goblin. Under the present lines the listener hears one notice, for Round, because the other two are plain field writes. With the new properties it hears three, in that order: Round, CurrentCombatant, CurrentActor.

Selection shows the other half of the rule. Suppose SelectedCombatant starts out null and is set to goblin, then to goblin again, then back to null. Today that produces no notices at all. Afterwards it produces two, one for the arrival of goblin and one for the clearing, while the repeated assignment in the middle passes silently. Clearing has to count as a change, since a details pane needs to empty itself just as much as it needs to fill.

Staying silent on a repeated value is the convention Round already follows: its setter compares the incoming value with _round before doing anything, and the comment above it says so. I want the five new setters to behave alike. It also matters in practice with two-way bindings, where a list control may write its selection straight back; a setter that always announced could set off needless refreshes or a loop. I extend the Round comment so that the shared rule is stated once, next to the property it comes from.

The one place I depart from Round is the comparison itself. Round is an int, so == is the obvious test. For the encounter and the combatants I use ReferenceEquals, because a battle can easily hold several monsters of the same kind, and if Combatant ever defines equality by its contents, moving from one goblin to its twin would look like no change. An == guard would then skip not only the notice but the assignment too, leaving the turn on the wrong creature. Comparing identity means any different object is stored, exactly as a field write stores it today.

I consider folding the repeated setter body into one helper that takes the backing field by reference. It would save lines, but the notices here are raised through a lambda that names the property, so the helper would need the property expression passed in as well, and this class would end up with two styles side by side. Five setters that read like Round are longer but hold no surprises. Raising the notices from the view models instead is the other option, and I reject it because it keeps the present weakness: every new writer has to remember.

Source compatibility is good. Reading, assigning and using an object initializer look the same for a property as for a field, so the encounter's creation of a battle with EncounterUsed set to itself still compiles, as do the reads of EncounterUsed.Xp and EncounterUsed.Monsters. What would break is passing one of the former fields by ref or out, or looking it up by reflection as a field. I think neither is likely, but a search of the solution should confirm it, and assemblies that use the class need a rebuild because field access and property access compile differently.

Timing is the subtle part. A field write cannot run other code, whereas a setter that raises a notice runs its listeners before the assignment returns. In the start sequence, a listener reacting to CurrentCombatant will still read the old CurrentActor, since that is assigned on the next statement. I do not try to batch the two, because they are separate facts and callers set them separately; a listener that needs both should react to both. I put a remark to that effect on CurrentActor. It is also worth checking that no existing handler on the battle reacts to every notice by assigning one of these properties back.

I leave PreStartList alone. It is an observable collection, so additions and removals already reach anyone watching the collection, and only replacing the whole list would go unheard. Nothing about showing the turn or the selection depends on it. Since the header comment now names what does raise notices, it also says plainly that PreStartList does not, so that nobody assumes otherwise.

Tests should pin down, for each of the five properties, that assigning a new object raises exactly one notice carrying that property's name, that assigning the same object again raises none, and that assigning null after a value raises one more. Another should read the property inside the handler and find the new value there, which fixes the order of storing before announcing. The existing check that the selected combatant is the same object as AttackingCombatant should hold untouched, because the setter stores the very reference it is given.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one battle: the combatant list and its turn order, the round counter, and a
- * message log. Combatants, Round and BattleLog raise change notices so views refresh. Order values
+ * message log. Combatants, Round, BattleLog, the encounter and the current, acting, selected and
+ * attacking combatants raise change notices so views refresh; PreStartList does not. Order values
  * and the list order are kept in step by SetOrderToIndex, which writes list positions into Order,
  * and SortCombatantsByOrder, which rebuilds the list from Order.
  */
@@ -16,9 +17,11 @@
         private ObservableCollection<Combatant> _combatants;
         public ObservableCollection<Combatant> PreStartList;
 
-        public Encounter EncounterUsed;
-        public Combatant CurrentCombatant;
-        public Combatant CurrentActor;
+        private Encounter _encounterUsed;
+        private Combatant _currentCombatant;
+        private Combatant _currentActor;
+        private Combatant _selectedCombatant;
+        private Combatant _attackingCombatant;
 
         /// <summary>
         /// Starts at round 0 with empty lists and no encounter, current combatant or actor.
@@ -34,6 +37,19 @@
             BattleLog = new ObservableCollection<string>();
         }
 
+        public Encounter EncounterUsed
+        {
+            get { return _encounterUsed; }
+            set
+            {
+                if (ReferenceEquals(value, _encounterUsed))
+                    return;
+
+                _encounterUsed = value;
+                this.RaisePropertyChanged(() => EncounterUsed);
+            }
+        }
+
         public ObservableCollection<Combatant> Combatants
         {
             get
@@ -47,7 +63,19 @@
             }
         }
 
-        public Combatant SelectedCombatant { get; set; }
+        public Combatant SelectedCombatant
+        {
+            get { return _selectedCombatant; }
+            set
+            {
+                if (ReferenceEquals(value, _selectedCombatant))
+                    return;
+
+                _selectedCombatant = value;
+                this.RaisePropertyChanged(() => SelectedCombatant);
+            }
+        }
+
         private ObservableCollection<String> _battleLog;
 
         private int _round;
@@ -55,7 +83,8 @@
         public int Round
         {
             get { return _round; }
-            // Setting the value it already holds raises no change notice.
+            // Setting the value it already holds raises no change notice. The encounter and combatant
+            // properties keep the same rule, comparing by reference so that look-alikes still differ.
             set
             {
                 if (value == _round)
@@ -63,6 +92,36 @@
 
                 _round = value;
                 this.RaisePropertyChanged(() => Round);
+            }
+        }
+
+        public Combatant CurrentCombatant
+        {
+            get { return _currentCombatant; }
+            set
+            {
+                if (ReferenceEquals(value, _currentCombatant))
+                    return;
+
+                _currentCombatant = value;
+                this.RaisePropertyChanged(() => CurrentCombatant);
+            }
+        }
+
+        /// <summary>
+        /// Set separately from CurrentCombatant, so a listener to one of the two notices may still
+        /// read the old value of the other.
+        /// </summary>
+        public Combatant CurrentActor
+        {
+            get { return _currentActor; }
+            set
+            {
+                if (ReferenceEquals(value, _currentActor))
+                    return;
+
+                _currentActor = value;
+                this.RaisePropertyChanged(() => CurrentActor);
             }
         }
 
@@ -79,7 +138,18 @@
             }
         }
 
-        public Combatant AttackingCombatant { get; set; }
+        public Combatant AttackingCombatant
+        {
+            get { return _attackingCombatant; }
+            set
+            {
+                if (ReferenceEquals(value, _attackingCombatant))
+                    return;
+
+                _attackingCombatant = value;
+                this.RaisePropertyChanged(() => AttackingCombatant);
+            }
+        }
 
         /// <summary>
         /// Adds the newest entry at the top and numbers it by the log size before insertion. After
